The own-SIP tests follow a line only up to its first outcome. Two of them end by checking that the local store is empty, yet none checks that saving a line ever puts anything there, so those checks could pass for the wrong reason. Nothing covers what a user does next either: filling in the missing server after the form refuses, or wiping a line the registrar turned down and setting up a new one in the same window. We want the line covered from saving through correction and wiping to a fresh setup, with every existing check kept.

The weak spot I start from is the store. The test for an empty domain ends with Assert.False on phone.Host.Local.Store.Any(), and so does the wipe test. Both are statements about absence, and absence only means something if presence was possible. In the wipe test nothing looks at the store before the wipe, so if a saved line never reached that store at all, the final check would still pass and the test would claim a wipe that removed nothing.

The registrar theory is the natural place to establish presence. With the row "wrong" and "401" it waits until the home line row contains PhoneStrings.SaLineFailed("401") and then looks at the shell. If the store were empty at that moment, the present lines would not notice. With a positive check on Store.Any() right after the wait, the same input fails in that situation. The row "secret" and "Ready" gets the same check, so both an accepted and a refused line have to be stored.

That a refused line is kept is an inference on my part, but a well-supported one: the test's name calls it a saved line for both rows, and the home row shows the failure for it. Keeping it is also what a user needs, since a mistyped password is otherwise a reason to enter everything again. I am less sure which entries the store holds, so I ask only whether it has any and do not count them.

The second gap is the way back from a rejected form. The existing test saves with the domain "" and the password "secret", waits for PhoneStrings.SaErrDomain and confirms the store is empty. It stops there, and a form that showed the error and then ignored every further save would satisfy it. I want a separate case that starts the same way, types "sip.example.test" into sa_domain, taps sa_save again and expects the ready text on the home row, a filled store and no error text left in the window.

In that case I type the password a second time but leave the user name alone. The helper enters the password only after the TCP switch, because that switch draws the form again, and showing the error may well redraw it too. Whether a password survives such a redraw is not something this case should decide. The user name is different: the helper sets it before the TCP switch and a line saved that way still becomes ready, so it probably carries over a redraw. Looking up each control just before using it keeps the test away from stale instances.

The third gap is life after the wipe. Today the test reaches the sign-in screen, sees an empty store and ends. Leftover state in the running window, such as a remembered default line or a registration still held for the old one, would do its damage only when the next line is set up. So I want a case that saves with "wrong", sees SaLineFailed("401"), wipes, then saves with "secret" in the same window and waits for SaLineReady.

Starting that case from a refused line instead of a ready one is deliberate. The existing wipe test already begins with a connected line, so repeating it would add only the second half. A refused line is the more likely reason for someone to wipe, and it checks that the route through the gear to the lines page works when registration has failed. The two password values also make the two lines tell apart on screen: a first row still showing the failure would keep the wait for the ready text from finishing.

At the end of it I open the lines page once more and look for PhoneStrings.SaLineDefault in the first line row. The existing test expects that text for the only line there is, so a new only line should have it as well. If the app still pointed its default at the wiped line, this is where it would probably come out, while the ready text alone would not reveal it.

To write these cases without copying the setup I need the sign-in steps to work on a phone that already exists. OwnSipAsync creates its own phone, so it cannot be used for a second line in the same window. I move the tapping and filling into SaveLineAsync, which takes the phone, and leave OwnSipAsync as the creation plus a call to it. Its signature and its result stay the same, so the tests that start from it need no change on that account. Giving OwnSipAsync an optional phone parameter would be shorter, but then its return value would sometimes be the caller's own phone, and it would be unclear who disposes it.

The wait on the home row is written out in ConnectedAsync and again in the registrar theory, and the new cases would need it three more times. LineShowsAsync takes the expected text and holds that single condition. I keep Contains over the row's texts just as it is, so the wait is neither stricter nor looser than before, and the ready and failure texts still come from PhoneStrings.

The walk to the lines page and the confirmed wipe become OpenLinesAsync and WipeAsync, with the same control ids and the same waits as the wipe test has now. The check for the default text stays in the test itself, because it is a claim about that case and not part of getting there. Visual remains as it is, both for the dialog button here and because the settings pages tests call it on this class.

WipeAsync gets one extra check between the dialog appearing and the confirming tap: the store must still hold something. Under the present steps, a button that wiped at once and asked afterwards would pass, since the only look at the store comes after both taps. With the check, such an app fails for the connected line and for the refused one. It also gives the wipe test the presence it lacks, right before the absence it claims.

I considered also covering a cancelled dialog. The confirming button is recognised by being the default button with the wipe text, but nothing in these lines tells me how the cancelling one is marked, and a guess there would make a brittle test. The check before confirmation covers the most important half of that behaviour, namely that asking does not delete anything.

The remaining risk is timing. Each store check that expects content comes after the home row has shown an answer from the registrar, or once the wipe dialog is open, which is later still. A line is probably written before it is registered, so no separate wait seems necessary, though the write order in the app is worth confirming. The opening comment of the file lists what the tests work through, so it has to mention the corrected domain and the new line after a wipe.

@@ -2,9 +2,10 @@
  * Drives the phone UI in a headless Avalonia window through the own-SIP sign-in path. OwnSipAsync
  * taps the sign-in button, then fills and saves the line form, and ConnectedAsync also waits until
  * the home line row reports the ready text. Each test starts from one of these helpers and then
- * works the SIP shell: a tel: activation, the registrar's answer, a rejected empty domain, a
- * dialled call that ends in the calls list, and wiping lines from settings. Controls are found by
- * test id, by Find, by Starting's prefix match, or by Visual's walk of the visual tree.
+ * works the SIP shell: a tel: activation, the registrar's answer, a rejected empty domain and its
+ * correction, a dialled call that ends in the calls list, and wiping lines from settings, after
+ * which a new line is set up in the same window. Controls are found by test id, by Find, by
+ * Starting's prefix match, or by Visual's walk of the visual tree.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -20,10 +21,17 @@
 /// <summary>L1-L7: the no-cloud SIP mode, reached from the sign-in screen's "own SIP" button.</summary>
 public class SipModeTests
 {
+    /// <summary>Opens a new phone and saves a line from its sign-in screen.</summary>
+    static async Task<Garvora.Tests.Phone.Phone> OwnSipAsync(string domain, string password)
+    {
+        var phone = new Garvora.Tests.Phone.Phone();
+        await SaveLineAsync(phone, domain, password);
+        return phone;
+    }
+
     /// <summary>Taps "own SIP" on the sign-in screen, fills the line form (over TCP, which draws the form again) and taps "save and connect".</summary>
-    static async Task<Garvora.Tests.Phone.Phone> OwnSipAsync(string domain, string password)
-    {
-        var phone = new Garvora.Tests.Phone.Phone();
+    static async Task SaveLineAsync(Garvora.Tests.Phone.Phone phone, string domain, string password)
+    {
         // The click below uses the null-forgiving operator, so this wait is what ensures the
         // sign-in button has been built before it is tapped.
         await Ui.Until(() => phone.Find<Button>(PhoneUiElements.Id(PhoneUiElement.OwnSip)) is not null);
@@ -40,8 +48,11 @@
         // Returns without waiting for the save's outcome; each caller waits for its own expected
         // result, such as the ready text, a failure text or the domain error.
         Ui.Click(phone.Find<Button>("sa_save")!);
-        return phone;
-    }
+    }
+
+    /// <summary>Waits until the first line row of the home screen shows the text.</summary>
+    static async Task LineShowsAsync(Garvora.Tests.Phone.Phone phone, string text) =>
+        await Ui.Until(() => Ui.Texts(Starting(phone, "home_sip_line_")).Contains(text));
 
 
     /// <summary>
@@ -68,8 +79,30 @@
     static async Task<Garvora.Tests.Phone.Phone> ConnectedAsync()
     {
         var phone = await OwnSipAsync("sip.example.test", "secret");
-        await Ui.Until(() => Ui.Texts(Starting(phone, "home_sip_line_")).Contains(PhoneStrings.SaLineReady));
+        await LineShowsAsync(phone, PhoneStrings.SaLineReady);
         return phone;
+    }
+
+    /// <summary>Goes through the gear to the lines page and waits for its first line row.</summary>
+    static async Task OpenLinesAsync(Garvora.Tests.Phone.Phone phone)
+    {
+        Ui.Click(phone.Find<Button>(PhoneUiElements.Id(PhoneUiElement.GearButton))!);
+        await Ui.Until(() => phone.Find<Button>(PhoneUiElements.Id(PhoneUiElement.LinesNav)) is not null);
+        Ui.Click(phone.Find<Button>(PhoneUiElements.Id(PhoneUiElement.LinesNav))!);
+        await Ui.Until(() => Starting(phone, "sa_line_") is not null);
+    }
+
+    /// <summary>Wipes every line from the lines page, confirms, and waits for the sign-in screen.</summary>
+    static async Task WipeAsync(Garvora.Tests.Phone.Phone phone)
+    {
+        Ui.Click(phone.Find<Button>(PhoneUiElements.Id(PhoneUiElement.SipLocalWipe))!);
+        // The confirmation button is found in the visual tree by being the dialog's default button
+        // with the wipe text.
+        await Ui.Until(() => Visual(phone, b => b.IsDefault && Equals(b.Content, PhoneStrings.SaWipeLocal)) is not null);
+        // Asking alone must remove nothing; only the confirmation does.
+        Assert.True(phone.Host.Local.Store.Any());
+        Ui.Click(Visual(phone, b => b.IsDefault && Equals(b.Content, PhoneStrings.SaWipeLocal))!);
+        await Ui.Until(() => phone.Find<Control>("sign-in") is not null);
     }
 
     [AvaloniaFact] // D8 in SIP mode: the link fills the dial field, the call is not placed
@@ -92,7 +125,9 @@
         // Only "secret" maps to the ready text; other rows expect the failure text carrying the
         // status, "wrong" giving SaLineFailed("401").
         var expect = shown == "Ready" ? PhoneStrings.SaLineReady : PhoneStrings.SaLineFailed(shown);
-        await Ui.Until(() => Ui.Texts(Starting(phone, "home_sip_line_")).Contains(expect));
+        await LineShowsAsync(phone, expect);
+        // The line is kept whatever the registrar says, a refused one included.
+        Assert.True(phone.Host.Local.Store.Any());
         Assert.Single(Ui.All<SipShell>(phone.Window));
         // Only the four main tab ids are kept, in their visual order, so extra buttons in the tab
         // bar don't affect the comparison.
@@ -107,6 +142,20 @@
         await Ui.Until(() => Ui.All<TextBlock>(phone.Window).Any(t => t.Text == PhoneStrings.SaErrDomain));
         // An empty domain must leave the local store without entries.
         Assert.False(phone.Host.Local.Store.Any());
+    }
+
+    [AvaloniaFact]
+    public async Task A_line_rejected_without_a_server_is_saved_once_the_server_is_filled_in()
+    {
+        using var phone = await OwnSipAsync("", "secret");
+        await Ui.Until(() => Ui.All<TextBlock>(phone.Window).Any(t => t.Text == PhoneStrings.SaErrDomain));
+        phone.Find<TextBox>("sa_domain")!.Text = "sip.example.test";
+        // The password is typed again, since the form may have been redrawn to show the error.
+        phone.Find<PasswordBox>("sa_password")!.Password = "secret";
+        Ui.Click(phone.Find<Button>("sa_save")!);
+        await LineShowsAsync(phone, PhoneStrings.SaLineReady);
+        Assert.True(phone.Host.Local.Store.Any());
+        Assert.DoesNotContain(Ui.All<TextBlock>(phone.Window), t => t.Text == PhoneStrings.SaErrDomain);
     }
 
     [AvaloniaFact]
@@ -138,19 +187,27 @@
     public async Task The_gear_opens_sip_settings_whose_lines_page_wipes_every_line()
     {
         using var phone = await ConnectedAsync();
-        Ui.Click(phone.Find<Button>(PhoneUiElements.Id(PhoneUiElement.GearButton))!);
-        await Ui.Until(() => phone.Find<Button>(PhoneUiElements.Id(PhoneUiElement.LinesNav)) is not null);
-        Ui.Click(phone.Find<Button>(PhoneUiElements.Id(PhoneUiElement.LinesNav))!);
-        await Ui.Until(() => Starting(phone, "sa_line_") is not null);
+        await OpenLinesAsync(phone);
         Assert.Contains(PhoneStrings.SaLineDefault, Ui.Texts(Starting(phone, "sa_line_")));
-        Ui.Click(phone.Find<Button>(PhoneUiElements.Id(PhoneUiElement.SipLocalWipe))!);
-        // The confirmation button is found in the visual tree by being the dialog's default button
-        // with the wipe text.
-        await Ui.Until(() => Visual(phone, b => b.IsDefault && Equals(b.Content, PhoneStrings.SaWipeLocal)) is not null);
-        Ui.Click(Visual(phone, b => b.IsDefault && Equals(b.Content, PhoneStrings.SaWipeLocal))!);
         // After the wipe the app goes back to the sign-in screen, and the store must then be
         // empty.
-        await Ui.Until(() => phone.Find<Control>("sign-in") is not null);
+        await WipeAsync(phone);
         Assert.False(phone.Host.Local.Store.Any());
     }
+
+    [AvaloniaFact]
+    public async Task A_refused_line_can_be_wiped_and_a_new_one_set_up_in_the_same_window()
+    {
+        using var phone = await OwnSipAsync("sip.example.test", "wrong");
+        await LineShowsAsync(phone, PhoneStrings.SaLineFailed("401"));
+        await OpenLinesAsync(phone);
+        await WipeAsync(phone);
+        Assert.False(phone.Host.Local.Store.Any());
+        await SaveLineAsync(phone, "sip.example.test", "secret");
+        await LineShowsAsync(phone, PhoneStrings.SaLineReady);
+        Assert.True(phone.Host.Local.Store.Any());
+        // With the refused line gone, the new line is the only one and so the default.
+        await OpenLinesAsync(phone);
+        Assert.Contains(PhoneStrings.SaLineDefault, Ui.Texts(Starting(phone, "sa_line_")));
+    }
 }
